In the synchronization section of the project info, the common table shows one checksum check and one sync type, taken from whichever server comes first in the list. Every server carries its own values, so with several servers the document does not say whose values these are, and the others never appear. Show both settings in each server's own detail table, for main and satellite servers alike, and no longer in the common table. Like the other server details, they should appear even while sync is switched off. The remaining rows keep their content and relative order.

The section opens with a common table and then gives each server its own heading and detail table. The common table is meant for settings that hold for the whole installation, and most of its rows do come from the standard system settings. Two of them do not. The checksum row reads CheckSumValidate from syncCtx.GetSyncServer![0], and the type row reads SyncType from mainServer, which is simply First() on the same list. Both are properties of a single server, printed as if they described the synchronization as a whole.

The cause is a mismatch between where the values live and where they are shown. A list with several entries can hold several sync types and several checksum settings, but a common table has room for only one of each. The present lines settle that by picking position zero. The comment above the variable already admits that this entry is not necessarily the one flagged IsMain, so even the name mainServer promises more than it delivers.

Take a list with two entries, a satellite first and the main server second. Say the satellite's checksum setting displays as Yes and its type as Copy, while the main server's display as No and Mirror. Under the present lines the common table says Yes and Copy, which are the satellite's values, and nothing in the document mentions No or Mirror. Under the new lines the satellite's table shows Yes and Copy, the main server's table shows No and Mirror, and the common table makes no claim about either.

With a single server there is no ambiguity, and the result is only a matter of placement. If its values display as Yes and Copy, the common table shows them today because position zero is the only position. Afterwards the same two display names appear in that server's table instead. Nothing is lost, because the conditional rows already require at least one server, and each server has a detail table that takes over the information.

The smallest alternative is to keep the two rows where they are and look up the entry flagged IsMain instead of the first one. That would make the variable name honest, but it would still leave out every satellite, and it would need an answer for a list with no flagged entry. It also keeps a per-server value under a common heading, which is the actual confusion. I prefer to put the values next to the server they belong to.

Another option is to add the rows to the server tables and leave the common ones standing as well. Then the document would state the first server's values twice, once without attribution, and a reader comparing the two places could find them disagreeing with the main server. Having each value in exactly one place is easier to read and easier to keep right, so the two common rows go and the mainServer variable goes with them, since nothing else in that block needs it.

CreateTable is the natural home. It already receives one GTSyncServerDto and builds the two-column table for it, so srv.CheckSumValidate and srv.SyncType are directly at hand and no signature has to change. The labels reuse the translation keys Sync_Server_ChecksumCheck and Sync_Settings_Type, and the values go through GTEnumHelperUtil.GetDisplayNameAttribute exactly as they do today. That way no new texts have to be supplied for any language, and the wording stays what readers of the document already know.

I place the two rows just before the ping row. Checksum check comes first and sync type second, the same order they have in the common table now. Ping stays last, which keeps the configured settings together and the measured value at the end. In the common table the row that shows the inverted DisableSatServer value simply moves up behind the preceding system settings, with its own content untouched.

One visible consequence concerns sync being switched off. The common rows sit behind a condition that needs both a server and SyncActive equal to GTYesNo.Yes, so today neither value shows when sync is off. The server tables are not part of that conditional block, so the two settings will now appear for configured servers even then. I think that is right: the tables already describe how a server is set up, and these are two more facts of the same sort. Adding a switch just to hide them would make CreateTable depend on something unrelated to its server.

Failure behaviour shifts slightly too. The server lookups run inside empty catch blocks, as the opening comment says, so an exception from a display-name lookup would be swallowed there and cost that part of the section, whereas today it probably escapes from the common table. I do not expect this in practice, since the same helper handles the same kinds of values already, but it is worth checking how the helper treats a stored value that no longer matches a defined member.

Several comments become false and have to follow. The opening description speaks of a common table mixing system settings with server fields and of a four-row detail table. The note on the sync context says the list is used for the conditional rows, which after this holds only for deciding whether they appear. The summary on CreateTable counts four rows and names them. Callers need nothing new: the document page passes the model, the project, the document and true, and that call keeps working as it stands.

A test should build a document from two servers with different values and the satellite listed first, then assert that each server's table carries its own checksum check and sync type and that the common table carries neither. A second case with sync off and one server should pin that the common table has only the activation row while the server table has six. A third with an empty list should confirm that neither label appears anywhere. Row order in the server table, with ping last, deserves an assertion as well.

@@ -1,11 +1,11 @@
 /*
  * Renders the synchronization section of the project info document. A common-settings table always
  * gets the sync on/off row. It gets the rest of the sync settings only when at least one sync
- * server exists and sync is switched on, mixing standard system settings from the validation
- * context with fields from the sync context's server list. After that table, the main server and
- * then each satellite server get their own heading and a four-row detail table built by
- * CreateTable. The main and satellite lookups run inside empty catch blocks, so a failure there
- * just leaves that part out.
+ * server exists and sync is switched on; all of its rows come from the standard system settings
+ * of the validation context. After that table, the main server and then each satellite server
+ * get their own heading and a six-row detail table built by CreateTable, which also carries the
+ * checksum check and sync type of that server. The main and satellite lookups run inside empty
+ * catch blocks, so a failure there just leaves that part out.
  */
 using GARDENOR.Context;
 using GARDENOR.Core.DApp.Creo;
@@ -29,8 +29,8 @@
         {
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Sync_Settings_CommonTitle"), "a_5", false));
             var valCtx = GTContextProvider.LazyLoadContext.ValidationContext.Value;
-            // The sync context supplies GetSyncServer, the server list used both for the
-            // conditional rows and for the per-server tables below.
+            // The sync context supplies GetSyncServer, the server list. The common table only
+            // checks whether it has entries; the per-server tables below show its contents.
             var syncCtx = GTContextProvider.LazyLoadContext.SyncContext.Value;
             var tableCommon = GTFlowDocumentHelper.TableTwoColumns();
             var rgCommon = new TableRowGroup();
@@ -47,10 +47,6 @@
             // list is empty, the table keeps only the activation row.
             if (syncCtx.GetSyncServer.Any() && valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().SyncActive == GTYesNo.Yes)
             {
-                // mainServer is the first list entry, not necessarily the one flagged IsMain, and
-                // it supplies the sync type row. The checksum row below reads the same entry by
-                // index 0.
-                var mainServer = syncCtx.GetSyncServer!.First();
                 rgCommon.Rows.Add(new TableRow()
                 {
                     Cells =
@@ -85,24 +81,6 @@
                     {
                     GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_SendSyncResults"), TextAlignment.Left, FontWeights.Bold),
                     GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().SendResult))
-                    }
-                }
-               );
-                rgCommon.Rows.Add(new TableRow()
-                {
-                    Cells =
-                    {
-                    GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"), TextAlignment.Left, FontWeights.Bold),
-                    GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(syncCtx.GetSyncServer![0].CheckSumValidate))
-                    }
-                }
-               );
-                rgCommon.Rows.Add(new TableRow()
-                {
-                    Cells =
-                    {
-                    GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Type"), TextAlignment.Left, FontWeights.Bold),
-                    GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(mainServer.SyncType))
                     }
                 }
                );
@@ -149,8 +127,9 @@
         }
 
         /// <summary>
-        /// Builds a four-row, two-column table for one server: name, comment, path and ping. Labels
-        /// are translated and bold, except the literal "Ping".
+        /// Builds a six-row, two-column table for one server: name, comment, path, checksum check,
+        /// sync type and ping. Labels are translated and bold, except the literal "Ping". The
+        /// checksum check and the sync type are shown by their display names.
         /// </summary>
         private static Table CreateTable(GTSyncServerDto srv)
         {
@@ -183,6 +162,26 @@
             }
             }
            );
+            // The checksum check and the sync type are held per server and can differ between
+            // servers, so they are shown here and not in the common table.
+            rg.Rows.Add(new TableRow()
+            {
+                Cells =
+            {
+                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"), TextAlignment.Left, FontWeights.Bold),
+                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(srv.CheckSumValidate))
+            }
+            }
+           );
+            rg.Rows.Add(new TableRow()
+            {
+                Cells =
+            {
+                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Type"), TextAlignment.Left, FontWeights.Bold),
+                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(srv.SyncType))
+            }
+            }
+           );
             // Ping is shown with an " ms" suffix, so a value of 12 appears as "12 ms".
             rg.Rows.Add(new TableRow()
             {
